Hiding the map's landmarks breaks when it is done twice in a row. If one step hides every landmark but A and the next step asks to hide every landmark but B, B stays hidden, because the first call already hid it. The map then shows no landmark at all, and the player cannot reach the one the step points at. A call that says "everything but this one" should leave that landmark showing, whatever earlier calls did. ShowAllLandmarks should still bring back everything that was hidden, and landmarks hidden by anything else should stay as they are.

HideAllLandmarksBut walks the result of FindObjectsOfType<Landmark>(), skips the one landmark it was given, deactivates the GameObject of every other one and records it in hiddenLandmarks. ShowAllLandmarks later reactivates everything in that list that still exists and clears it. As a single pair of calls this works.

The trouble starts when two calls to HideAllLandmarksBut follow each other with no ShowAllLandmarks between them. That is a natural thing for tutorial steps to do: one step narrows the map to one landmark, the next narrows it to another, and only at the end is everything shown again. Some steps also call it with null, which hides every landmark, and a later step may then want to point at a single landmark.

The cause is that FindObjectsOfType only returns objects on active GameObjects. Once a landmark has been hidden, no later call can see it, so the "but" in the second call has nothing to act on. The landmark it names was deactivated by the first call and the second call never touches it. Skipping it in the loop means nothing, because it is not in the loop at all.

With landmarks A, B and C, the present code gives this. HideAllLandmarksBut(A) hides B and C and leaves hiddenLandmarks holding B and C. HideAllLandmarksBut(B) then finds only A active, hides it, and the list becomes B, C, A. Nothing is showing, although the caller asked for B to show. Likewise HideAllLandmarksBut(null) followed by HideAllLandmarksBut(A) finds nothing active the second time, so A stays hidden.

What I want is for the given landmark to be shown again if, and only if, an earlier call of this method hid it. The hiddenLandmarks list is exactly the record of that, so the fix is to look the landmark up there before the loop. If it is in the list, I remove it and reactivate its GameObject. If it is not in the list, I leave it alone: it is either showing already or something else hid it, and GameUI has no business overriding that.

I considered just calling SetActive(true) on the given landmark unconditionally. That is shorter, but it would reveal landmarks that the game keeps hidden for its own reasons, such as ones not yet unlocked, and it would do so in a way ShowAllLandmarks could never undo. Going through the list keeps the rule this class already follows, that it only ever undoes its own hiding.

I also considered making ShowAllLandmarks run implicitly at the start of every HideAllLandmarksBut, so that each call starts from a clean map. That would fix the example, but it briefly reactivates every hidden landmark and then hides them again, which fires their enable and disable logic for nothing. It also changes what happens to a landmark that something else reactivated in the meantime. Restoring just the one landmark is the smaller and more precise change.

The restore happens before the loop. The restored landmark is then active, so FindObjectsOfType returns it, and the existing equality check skips it, so it is not hidden again. If the restore came after the loop the result would be the same, but doing it first keeps the loop's rule simple: whatever is active and is not the given landmark gets hidden. I put the lookup in a small private helper so that HideAllLandmarksBut still reads as the one rule it states.

There is a second, smaller wrinkle in the same loop. If something else reactivates a landmark that this class hid, a later call finds it active again and adds it to the list a second time. ShowAllLandmarks would merely activate it twice, which is harmless, but then removing the landmark on restore would drop only one of the two entries, and ShowAllLandmarks would still bring it back. I guard the Add with a Contains check so that each landmark appears at most once, and removing it really forgets it.

Under the new lines, the A, B, C example goes like this. HideAllLandmarksBut(A) hides B and C and the list is B, C, as before. HideAllLandmarksBut(B) removes B from the list and reactivates it. It then finds A and B active, skips B and hides A, leaving the list as C, A. B is the only landmark showing. ShowAllLandmarks then reactivates C and A, and B is already active, so the whole map is back. After HideAllLandmarksBut(null) followed by HideAllLandmarksBut(A), A comes back out of the list and everything else stays hidden.

Some cases need care. A null argument still means "hide them all", and the restore step is skipped for it. Unity's overloaded equality treats a destroyed landmark as null, so passing one behaves like passing null, which is acceptable. A destroyed landmark left in the list is still handled by ShowAllLandmarks' existing null check. A single call, with no earlier hiding, behaves exactly as today, because the list does not contain the landmark and the restore does nothing.

The documentation comments on the field and on HideAllLandmarksBut should say that calls may be chained and that ShowAllLandmarks undoes all of them. A test should chain HideAllLandmarksBut(a) and HideAllLandmarksBut(b) and check that only b is active. It should also check that HideAllLandmarksBut(null) followed by HideAllLandmarksBut(a) leaves a active, that ShowAllLandmarks afterwards activates every landmark, and that a landmark deactivated beforehand by other code stays inactive through all of this.

@@ -25,7 +25,8 @@
 
 	private tk2dUIItem pauseButtonItem;
 
-	// The landmarks HideAllLandmarksBut hid, for ShowAllLandmarks.
+	// The landmarks HideAllLandmarksBut hid, each once, for ShowAllLandmarks. A later call that keeps
+	// one of them showing takes it back out of the list.
 	private List<Landmark> hiddenLandmarks = new List<Landmark>();
 
 	public bool showingCinemaBars
@@ -86,21 +87,38 @@
 
 	/// <summary>
 	/// Hides every landmark showing on the map except the given one (all of them when it is null),
-	/// until ShowAllLandmarks.
+	/// until ShowAllLandmarks. Calls may follow each other without a ShowAllLandmarks between them:
+	/// the given landmark shows again if an earlier call hid it, and ShowAllLandmarks still brings
+	/// back every landmark any of the calls hid.
 	/// </summary>
 	public void HideAllLandmarksBut(Landmark landmark = null)
 	{
+		// An earlier call may have hidden the landmark to keep; FindObjectsOfType skips inactive
+		// objects, so it has to be brought back from the list.
+		if(landmark != null)
+			RestoreHiddenLandmark(landmark);
+
 		foreach(Landmark shown in FindObjectsOfType<Landmark>())
 		{
 			if(shown == landmark)
 				continue;
 			shown.gameObject.SetActive(false);
-			hiddenLandmarks.Add(shown);
+			if(!hiddenLandmarks.Contains(shown))
+				hiddenLandmarks.Add(shown);
 		}
 	}
 
+	// Shows the landmark again if HideAllLandmarksBut hid it, and forgets it. Landmarks hidden by
+	// anything else stay as they are.
+	private void RestoreHiddenLandmark(Landmark landmark)
+	{
+		if(!hiddenLandmarks.Remove(landmark))
+			return;
+		landmark.gameObject.SetActive(true);
+	}
+
 	/// <summary>
-	/// Shows again the landmarks HideAllLandmarksBut hid.
+	/// Shows again the landmarks HideAllLandmarksBut hid, over all its calls since the last time.
 	/// </summary>
 	public void ShowAllLandmarks()
 	{
